A move range is created because transfers or cast-off loop sinkings turn up in its needle window, but the finished range does not say which of the two was found or on which bed. Code that later works with the range has to search the same rows and needles again to find out. Each range should carry that information for all the rows it keeps, with front and rear told apart even when both beds are involved. Which ranges are created, the rows they keep and their order must stay as they are, and existing calls must keep working.

A move range exists because something was found in a block of rows: a transfer or a cast-off loop sinking inside a window of needles. The scan that finds it, `IsTransferOrCastOffLoopSinkInRange`, reduces everything to one bool. `PickUpMoveTransferRange` then fills a `MoveRange` with border, layer and racking data, and nothing in that initializer says what the scan saw.

The loss happens inside the scan. In both trimming passes the front bed is tested with one `Any` that joins `IsCastOffLoopSinking()` and `IsTransfer()` by an or, so the kind of action is gone as soon as the test succeeds. The rear bed is read only while `bIsTransFerInRange` is still false, so a row that matches on the front never has its rear bed looked at. Even the code doing the work does not know whether the rear was involved.

Anyone holding a finished range who needs this must walk its rows again, rebuild the same window and repeat the same two tests. The window is easy to get wrong there, because the scan is given `XInsertPos`, while the stored range does not simply repeat that value. The scan is the one place that has the right window at hand, so the answer should come from there.

I want the result to be a set of flags, not a second bool or a single kind. A range can hold a transfer on the front in one row and a cast-off loop sinking on the rear in another, and a single value would force an arbitrary choice. Four basic flags, one for each pairing of action and bed, cover every case, and combined values for a whole bed or a whole kind let later code ask the common questions with one mask. Zero means nothing was recorded.

The row test itself moves into one helper, `GetActionsInWindow`, which returns the flags for a single row. Both passes currently spell out the same front and rear conditions, and teaching each copy to collect flags would mean keeping two larger copies in step. With the helper, a pass only has to compare the result with `None`. That is the same condition as before: a row counts as matching exactly when at least one action in the window on either bed is a transfer or a cast-off loop sinking.

I considered gathering flags during the trimming passes and decided against it. The forward pass stops at the first matching row and the backward pass stops at the last one, so rows between them are never examined. A range trimmed to five rows would then report only what its two end rows contain. A short loop over the list after trimming gives the full picture, and it reads only rows that the range really keeps.

The cost is small. A matching end row is read again by the final loop, and a range of a single row is read three times: once forward, once backward and once for collecting. Each read tests only the needles in the window, though the index filter still runs over the bed's whole sequence. Remembering results between the passes would save little and make the trimming harder to follow.

Take a window with `nxStart` 7 and `nWidth` 4, which means needles 7 to 10, and three rows. The first has a transfer on the front at needle 8, the second has nothing in the window, and the third has a cast-off loop sinking on the rear at needle 9. Today the method returns true, leaves all three rows in the list and tells the caller nothing more. With the new lines it still returns true with the same three rows, and it also hands back `TransferFront | CastOffLoopSinkRear`.

For a second case, take the same window and one row with transfers on the front at needle 8 and on the rear at needle 9. The present code sets the match on the front and skips the rear test, so the rear transfer goes unnoticed. The new result is `TransferFront | TransferRear`. If that row's only transfer sits at needle 11, the condition `n < nxStart + nWidth` is false for it, the row is dropped as it is now, the result is false and the flags are `None`.

Some edges need care. A width of zero or less lets no needle through the filter, so the helper returns `None` and the row goes, as today. An empty or null list returns before any row is read, so the out value has to be set to `None` first. Null entries inside the list are tolerated by the passes, and the final loop skips them in the same way. An action that answers yes to both tests sets both flags, which is why the helper uses two separate ifs and not an else.

One thing does change in how data is read. The rear bed is now read for every row the helper visits, including rows that match on the front and rows in the middle of the range. The present passes already use the rear data without any check whenever the front has no match, so the code relies on both beds being there. That probably holds for every row, but it is worth confirming where rows are built, and I would not hide it behind a silent skip.

Compatibility is simple. The public four-argument method keeps its signature and forwards to a new overload with an out parameter, so anyone calling it gets the same bool and the same trimmed list. `PickUpMoveTransferRange` is called from elsewhere in the class with its six arguments, and its signature is untouched. The new `foundActions` property has a default of `None`, so a `MoveRange` built without a scan compiles as before and simply reports nothing recorded.

I keep `foundActions` out of equality and say so in its comment. It describes what lies inside a range and is not part of its identity, and bringing it into the comparison could let two ranges that count as the same today become different. Nor does this change use the flags to filter or reorder anything: the range is still created when the scan returns true. If some code elsewhere copies ranges member by member, it would have to take the new property along, and that still has to be checked.

Tests should pin down the three-row example with its combined flags, the single row with transfers on both beds, and a middle row whose action appears on neither end row, since that is the case a cheaper solution would miss. Each should also assert the bool and the exact rows left, and compare them with the four-argument call on an identical list. Actions at needles 6 and 11 for a window of 7 to 10 should leave an empty list and `None`. A last test should go through `PickUpMoveTransferRange` and check that the stored range carries the flags.

@@ -24,6 +24,40 @@
         internal partial class MoveRange : IEquatable<MoveRange>
         {
             /// <summary>
+            /// Actions found in the needle window of a range, told apart by kind and by bed.
+            /// </summary>
+            [Flags]
+            public enum MoveRangeActions
+            {
+                /// <summary>Nothing found, or the rows were never scanned.</summary>
+                None = 0,
+
+                TransferFront = 1 << 0,
+                TransferRear = 1 << 1,
+                CastOffLoopSinkFront = 1 << 2,
+                CastOffLoopSinkRear = 1 << 3,
+
+                /// <summary>Mask for any action on the front bed.</summary>
+                Front = TransferFront | CastOffLoopSinkFront,
+
+                /// <summary>Mask for any action on the rear bed.</summary>
+                Rear = TransferRear | CastOffLoopSinkRear,
+
+                /// <summary>Mask for transfers on either bed.</summary>
+                Transfer = TransferFront | TransferRear,
+
+                /// <summary>Mask for cast-off loop sinkings on either bed.</summary>
+                CastOffLoopSink = CastOffLoopSinkFront | CastOffLoopSinkRear,
+            }
+
+            /// <summary>
+            /// All actions the scan found in the rows this range keeps. It stays None for a range
+            /// that was built without a scan. Equals does not compare it, because it describes the
+            /// content of the range and not its identity.
+            /// </summary>
+            public MoveRangeActions foundActions { get; set; }
+
+            /// <summary>
             /// Trims the caller's list in place and reports whether anything is left. Leading rows
             /// are dropped until one has a transfer or cast-off loop sinking in the needle window
             /// on the front or rear bed. Trailing rows are then dropped the same way, so the list
@@ -31,6 +65,45 @@
             /// </summary>
             public bool IsTransferOrCastOffLoopSinkInRange(List<IRowData> iRowDatas, int xBorderNarrowing, int areaWidthNarrowing, ShapeEntryDirection entryDirectionNarrowing)
             {
+                return IsTransferOrCastOffLoopSinkInRange(iRowDatas, xBorderNarrowing, areaWidthNarrowing, entryDirectionNarrowing, out _);
+            }
+
+            /// <summary>
+            /// Returns the transfers and cast-off loop sinkings of one row whose needle lies in the
+            /// window of nWidth needles starting at nxStart. Both beds are always read.
+            /// </summary>
+            private static MoveRangeActions GetActionsInWindow(IRowData iRow, int nxStart, int nWidth)
+            {
+                var actions = MoveRangeActions.None;
+
+                var naForScmJ = (INeedleDataNeedleActionFront)iRow.GetOrDefault(NeedleDataKind.NeedleActionFront);
+                var naBackScmJ = (INeedleDataNeedleActionRear)iRow.GetOrDefault(NeedleDataKind.NeedleActionRear);
+
+                // The Where index n is the needle position, so only actions inside the window are
+                // tested.
+                foreach (var na in naForScmJ.Where((_, n) => n >= nxStart && n < nxStart + nWidth))
+                {
+                    if (na.IsTransfer()) { actions |= MoveRangeActions.TransferFront; }
+                    if (na.IsCastOffLoopSinking()) { actions |= MoveRangeActions.CastOffLoopSinkFront; }
+                }
+
+                foreach (var na in naBackScmJ.Where((_, n) => n >= nxStart && n < nxStart + nWidth))
+                {
+                    if (na.IsTransfer()) { actions |= MoveRangeActions.TransferRear; }
+                    if (na.IsCastOffLoopSinking()) { actions |= MoveRangeActions.CastOffLoopSinkRear; }
+                }
+
+                return actions;
+            }
+
+            /// <summary>
+            /// Trims the list like the overload without actionsInRange and also reports which
+            /// actions the remaining rows hold in the needle window, on which bed. The value is
+            /// None exactly when the method returns false.
+            /// </summary>
+            public bool IsTransferOrCastOffLoopSinkInRange(List<IRowData> iRowDatas, int xBorderNarrowing, int areaWidthNarrowing, ShapeEntryDirection entryDirectionNarrowing, out MoveRangeActions actionsInRange)
+            {
+                actionsInRange = MoveRangeActions.None;
                 var nxStart = xBorderNarrowing;
 
                 if (iRowDatas is null || !iRowDatas.Any()) { return false; }
@@ -54,24 +127,8 @@
                     var iRow = iRowDatas.ElementAtOrDefault(iIndex);
                     if (iRow != null)
                     {
-                        var naForScmJ = (INeedleDataNeedleActionFront)iRow.GetOrDefault(NeedleDataKind.NeedleActionFront);
-                        var naBackScmJ = (INeedleDataNeedleActionRear)iRow.GetOrDefault(NeedleDataKind.NeedleActionRear);
-
-                        // The Where index n is the needle position, so only actions inside the
-                        // window are tested.
-                        if (naForScmJ.Where((_, n) => n >= nxStart && n < nxStart + nWidth).Any(i => i.IsCastOffLoopSinking() || i.IsTransfer()))
-                        {
-                            bIsTransFerInRange = true;
-                        }
-
-                        // The rear bed is only checked when the front bed has no match.
-                        if (!bIsTransFerInRange)
-                        {
-                            if (naBackScmJ.Where((_, n) => n >= nxStart && n < nxStart + nWidth).Any(i => i.IsCastOffLoopSinking() || i.IsTransfer()))
-                            {
-                                bIsTransFerInRange = true;
-                            }
-                        }
+                        // Any action on either bed makes the row a match.
+                        bIsTransFerInRange = MoveRangeActions.None != GetActionsInWindow(iRow, nxStart, nWidth);
                     }
                     if (bIsTransFerInRange) { break; }
                     iRowDatas.RemoveAt(iIndex);
@@ -86,21 +143,7 @@
                     var iRow = iRowDatas.ElementAtOrDefault(iIndex);
                     if (iRow != null)
                     {
-                        var naForScmJ = (INeedleDataNeedleActionFront)iRow.GetOrDefault(NeedleDataKind.NeedleActionFront);
-                        var naBackScmJ = (INeedleDataNeedleActionRear)iRow.GetOrDefault(NeedleDataKind.NeedleActionRear);
-
-                        if (naForScmJ.Where((_, n) => n >= nxStart && n < nxStart + nWidth).Any(i => i.IsCastOffLoopSinking() || i.IsTransfer()))
-                        {
-                            bIsTransFerInRange = true;
-                        }
-
-                        if (!bIsTransFerInRange)
-                        {
-                            if (naBackScmJ.Where((_, n) => n >= nxStart && n < nxStart + nWidth).Any(i => i.IsCastOffLoopSinking() || i.IsTransfer()))
-                            {
-                                bIsTransFerInRange = true;
-                            }
-                        }
+                        bIsTransFerInRange = MoveRangeActions.None != GetActionsInWindow(iRow, nxStart, nWidth);
                     }
                     if (bIsTransFerInRange)
                     {
@@ -108,6 +151,13 @@
                     }
                     iRowDatas.RemoveAt(iIndex);
                     iIndex--;
+                }
+
+                // The passes above stop at the first and last matching row, so the rows between
+                // them are only read here. All remaining rows count towards the result.
+                foreach (var iRow in iRowDatas)
+                {
+                    if (iRow != null) { actionsInRange |= GetActionsInWindow(iRow, nxStart, nWidth); }
                 }
 
                 if (iRowDatas.Any()) { return true; }
@@ -204,7 +254,7 @@
 
                     // The window tested here starts at XInsertPos, while the stored range uses
                     // BorderPosition plus its offset.
-                    if (IsTransferOrCastOffLoopSinkInRange(rowDatas, kaFMS.XInsertPos, kaFMS.NarrowWideningWidth, kaFMS.EntryDirection))
+                    if (IsTransferOrCastOffLoopSinkInRange(rowDatas, kaFMS.XInsertPos, kaFMS.NarrowWideningWidth, kaFMS.EntryDirection, out var actionsInRange))
                     {
                         // rowDatas has already been trimmed by the call above, so the range keeps
                         // only the matching span of rows.
@@ -221,7 +271,8 @@
                             iLastRowAbove = lastRowAbove,
                             iAboveBorderRow = iBorderRow,
                             layer = kaFMS.Layer,
-                            isMovePriorityLow = kaFMS.RackStepOffset != 0
+                            isMovePriorityLow = kaFMS.RackStepOffset != 0,
+                            foundActions = actionsInRange
                         };
 
                         // Ranges from a state that is not a Kw state are appended in the order
